The set of skill script numbers that yield a logic object is fixed inside the factory. Any other number, including the named COMMON_ATTACK and CHARGE, gives null, so a level module, event or test scene cannot supply its own skill logic without changing this class. Let other code provide the logic for a script number while the game runs, for unused numbers and in place of a built-in one, and let it withdraw that again so the built-in result returns. Missing logic should be refused when it is supplied. Numbers nobody touches must give exactly what they give today.

The factory turns a script type number into a fresh SkillScriptLogic. Create starts with resultLogic set to null, casts the number to SkillType, runs a switch over it, and returns whatever the matching case has assigned. The header comment is candid about the consequence: a number without a case comes back as null, and that covers COMMON_ATTACK, CHARGE and everything outside the enum.

The limit is that the mapping exists only as code inside Create. Two enum members have names and values but no class behind them, and there is no way to supply one from elsewhere. A module that has its own SkillScriptLogic subclass can compile it, but the number in a skill's config can never lead to it unless this class learns about it first. The same holds for a test scene that wants a simplified stand-in for a built-in skill.

The caller side makes this the right place to open up. SkillBag passes config.scriptType straight into SkillScriptLogicFactory.Create and keeps the result on its node, so the number in the config decides everything. If the factory can be told about further numbers, that call keeps its present form and picks up the supplied logic without knowing where it came from. Create therefore keeps its name, its single int parameter and its return type.

I want a small table from number to creator, with Register to fill it and Unregister to empty an entry. The creator is a Func that returns a SkillScriptLogic, not a stored instance. The header says each object comes back unbound and gets its role, slot and config from OnBind, so two skills sharing one object would probably overwrite each other's binding. A delegate lets every Create call build a new one. The factory cannot enforce that a creator really does so, which is why the comments on Register and in the header say it plainly.

One alternative is to give COMMON_ATTACK and CHARGE their own cases. That would need classes whose behaviour I would have to invent, and it would still leave every other number closed. Another is to turn the whole switch into table entries filled at start-up. That rewrites a mapping that works, and a slip in one row would silently change an existing skill. Keeping the switch as it is and putting a lookup in front of it leaves the built-in mapping alone.

The order of the two lookups needs a decision. If the switch ran first, a registration for a built-in number would be accepted and then never used, which is a confusing way to fail. Rejecting such registrations would need a second list of the numbers that have a case, and that list could drift from the switch. Asking the table first avoids both problems: a registration always takes effect, and removing it uncovers the built-in class again. The cost is that a registered number can hide a case that is introduced later, so the comment on SkillType advises picking numbers outside the three ranges for entirely new skills.

Take the number 1, which is CHARGE. Under the present lines Create(1) starts with null, finds no case and returns null. Under the new lines it still returns null as long as nothing is registered, because TryGetValue fails and control goes on to the same switch. After Register(1, creator), Create(1) returns the object that creator builds. After Unregister(1) it returns null again.

Take 210, the value of BUBBLE_SKILL. Today it ends in the last branch of the switch and yields a BubbleSkillLogic. With an empty table that stays true, since the lookup misses and the switch runs as before. With a creator registered for 210, the creator's object is returned and the switch is not reached. Withdrawing the registration brings BubbleSkillLogic back, so a test scene can swap a skill and then restore it.

Registering twice for the same number replaces the earlier creator. Throwing there is tempting, but the table is static and probably outlives a scene change, so a module that registers each time its scene loads would fail on the second load. Replacing makes that harmless. Unregister returns a bool telling whether there was anything to remove, and a call for an unknown number simply returns false.

A null creator is different. If it were stored, the failure would only show up as a null reference inside Create, when some skill is being set up and far from the code that made the mistake. Register therefore throws ArgumentNullException straight away and leaves the table as it was. A creator that itself returns null is passed through unchanged: Create already has null among its results, and falling back to the built-in class in that case would hide the fault.

Some comments have to follow. The header says that any number without a case returns null, which becomes true only when no creator is registered either, and the remark before the final return has the same gap. The comment on SkillType and the entries for COMMON_ATTACK and CHARGE should tell a reader that those two have no built-in class but can be given one. No enum value moves, because the numbers probably also stand in config data. The new code needs System for Func and the exception, and System.Collections.Generic for the dictionary.

A test should pin down the unregistered behaviour first: 1 gives null and 210 gives a BubbleSkillLogic. It should then register a creator for a number outside the enum and check that two Create calls give two distinct objects of the expected class. It should cover replacing a built-in number and getting it back after Unregister, a second registration winning over the first, both return values of Unregister, and the exception for a null creator with the earlier entry still in force. Because the table is static, each test has to unregister what it has registered, or it will leak into the next one.

@@ -1,9 +1,13 @@
 /*
- * Maps a skill script type number to a new SkillScriptLogic subclass. The number is cast to
- * SkillType and matched case by case. Any number without a case returns null, so callers must
- * check the result. This includes COMMON_ATTACK (0), CHARGE (1) and numbers outside the enum. Each
- * object comes back unbound; its role, slot and config are only set by OnBind.
+ * Maps a skill script type number to a new SkillScriptLogic subclass. A creator added for the
+ * number with Register is used first. Otherwise the number is cast to SkillType and matched case
+ * by case. Any number with neither a creator nor a case returns null, so callers must check the
+ * result. Unless something is registered for them, this includes COMMON_ATTACK (0), CHARGE (1) and
+ * numbers outside the enum. Each object comes back unbound; its role, slot and config are only set
+ * by OnBind, so a registered creator has to build a new object on every call.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace War.SkillScript
@@ -12,12 +16,14 @@
     {
         /// <summary>
         /// The values fall in three ranges: under 100, 101 to 108 and 201 to 210. Changing a value
-        /// changes which class an existing number maps to.
+        /// changes which class an existing number maps to. Scripts added with Register don't need a
+        /// value here; for new skills, pick numbers outside these ranges, because a registered
+        /// number hides a built-in one.
         /// </summary>
         public enum SkillType
         {
-            COMMON_ATTACK = 0,
-            CHARGE = 1,
+            COMMON_ATTACK = 0,          //no built-in class, null unless registered
+            CHARGE = 1,                 //no built-in class, null unless registered
             ANT_CHARGE = 2,             //蚂蚁
             CRICKET_SKILL = 3,          //蟋蟀
             BEETLE_SKILL = 4,           //甲壳虫
@@ -44,8 +50,24 @@
             WATERMELON_SKILL = 209,
             BUBBLE_SKILL = 210
         }
+
+        // Creators added at runtime, keyed by script type number. They go before the built-in cases.
+        private static readonly Dictionary<int, Func<SkillScriptLogic>> registeredCreators =
+            new Dictionary<int, Func<SkillScriptLogic>>();
+
+        /// <summary>
+        /// Creates the logic for a script type number. A registered creator wins over the built-in
+        /// class, and its result is returned as it is, even when it is null.
+        /// </summary>
+        /// <returns>An unbound logic object, or null when nothing is known for the number.</returns>
         public static SkillScriptLogic Create(int type)
         {
+            Func<SkillScriptLogic> creator;
+            if (registeredCreators.TryGetValue(type, out creator))
+            {
+                return creator();
+            }
+
             SkillScriptLogic resultLogic = null;
             // The class names don't always follow the enum names; for example, BOSS_SKILL_2
             // creates AddTerrainItemRoleCenterLogic and DAMAGE_BULLET creates DamageAddBullet.
@@ -121,8 +143,36 @@
                     resultLogic = new BubbleSkillLogic();
                     break;
             }
-            // resultLogic is still null here when no case matched.
+            // resultLogic is still null here when no creator was registered and no case matched.
             return resultLogic;
+        }
+
+        /// <summary>
+        /// Supplies the logic for a script type number at runtime. The number may be unused so far
+        /// or belong to a built-in class, which is then replaced until Unregister is called.
+        /// Registering the same number again replaces the earlier creator, so a scene can register
+        /// its scripts every time it loads.
+        /// </summary>
+        /// <param name="type">The script type number, as passed to Create.</param>
+        /// <param name="creator">Called once per Create; must return a new object each time.</param>
+        public static void Register(int type, Func<SkillScriptLogic> creator)
+        {
+            // Refused here, because a null creator would otherwise only fail later inside Create.
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            registeredCreators[type] = creator;
+        }
+
+        /// <summary>
+        /// Withdraws the creator registered for a script type number. Create then gives the
+        /// built-in class again, or null when the number has none.
+        /// </summary>
+        /// <returns>True if a creator was registered for the number.</returns>
+        public static bool Unregister(int type)
+        {
+            return registeredCreators.Remove(type);
         }
     }
 }
